Tidy up the code that lays out the tutorial gray-out overlay. The positioning method takes an id, yet every call hands it the same stored one, while the margins come straight from fields. The whole body sits inside a null check. The 1080 by 1920 base size and the 2000-unit panel extent are bare numbers, the latter repeated across four calls, and the comment explaining the panels sits between two of them. Make it readable and safe to adjust in one place. The overlay must look and behave exactly as it does now.

The layout work all happens in setPosition. It asks TutorialManager for the RectTransform behind an id, reads its world corners, centres Content on the midpoint of two opposite corners, converts the target's size by a screen scale, and then calls setData five times for Right, Left, Top, Bottom and Center. The result is sound as far as I can tell from the arithmetic, so this is about how hard the method is to read and adjust, not about what it draws.

The first awkwardness is the parameter. Update and Reset both call setPosition with UI_ID, so the argument never varies. Meanwhile the method reads top, left, right and bottom directly, without having them passed in. The signature therefore suggests that I could lay out any element, but passing a different id would combine that element's rect with margins chosen for another one. GrayOutCmd hands the id and the four margins to SetObjectId together, so they belong together as one setting. Reading UI_ID inside the method, next to the margins, says that honestly.

I considered going the other way and passing the margins as arguments too. That would make the method self-contained, but both callers would then repeat five arguments that are always the same fields. It adds noise for a flexibility nobody uses. Dropping the one parameter is smaller, and since the method is private no other class can be calling it. With the parameter gone, the name setPosition also undersells what happens, because the method sizes Content and lays out five further rects, so I call it updateLayout. I also rename the local pos to target, since it holds a RectTransform and not a position.

The second awkwardness is the numbers. The value -2000 appears eight times over the Right, Left, Top and Bottom calls, and nothing but habit keeps them equal. If a taller screen ever needs panels that reach further, someone has to find all eight, and a missed one leaves an uncovered strip on one side only. One constant, PanelReach, holding 2000 and negated at each use, makes that a single decision. I keep it positive because the comment talks about extending 2000 units outward, and the minus sign then visibly belongs to the inset convention of the calls.

The 1080 and 1920 in the scale computation deserve names for the same reason. They become ReferenceWidth and ReferenceHeight, declared as float constants. That also lets me drop both casts on each line: Screen.width is an int, and dividing it by a float constant promotes it to float first, which is what the explicit casts do today. There is no integer division hiding in the shorter form.

The third point is shape. Everything after the lookup is nested inside the check that pos is not null, and nothing follows that block. Returning early when target is null is equivalent and takes one level of indentation off the whole method. The null comparison stays on the same RectTransform type, so Unity's own equality still applies and a destroyed element is treated as missing, just as now. An unknown id still leaves Content and the panels wherever they were.

The comment about side panels currently sits between the Right call and the Left call, although it describes all four. I move it above the group and drop the remark about getting the scaled values, which explains nothing. The order of the five calls stays Right, Left, Top, Bottom, Center, and setData itself needs no change.

To check the arithmetic, take a 540 by 960 screen, a target with opposite corners at (100, 200) and (200, 260), and margins of 10 for top, 20 for left, 30 for right and 40 for bottom. Today both ratios are 0.5, so the 100 by 60 target becomes a size of 200 by 120, and Content lands at (150, 230). Right receives 230, -2000, -10, -40; Top receives -2000, -2000, -2000, 130; Center receives -20, -30, -10, -40. With the constants, every one of these comes out the same.

A tall screen exercises the minimum. At 1080 by 2400 the ratios are 1 and 1.25, the smaller wins, and the size passes through unscaled, both before and after. That case is worth having because swapping the two reference values by mistake would give about 0.56 and 2.22, and the target would visibly come out too large.

A test should pin down the offsets of all five rects for the 540 by 960 example with four distinct margins, so that a swapped side shows up. It should also lay out a known id, switch to an unknown one, and confirm that nothing moves. Finally it should call Reset and see the alpha at zero with the layout refreshed from the stored id. Update keeps doing the layout before it touches the easing, so the per-frame order is also unchanged.

@@ -14,6 +14,13 @@
 	public class TutorialGrayOut : MonoBehaviour, IPoolingAware
 	{
 		private static TutorialGrayOut instance;
+
+		// Screen size that the overlay's units are based on.
+		private const float ReferenceWidth = 1080f;
+		private const float ReferenceHeight = 1920f;
+
+		// How far the surrounding panels extend outward, in those units.
+		private const float PanelReach = 2000f;
 
 		public RectTransform Content;
 		public RectTransform Top;
@@ -81,39 +88,40 @@
 			bottom = _bottom;
 		}
 
-		private void setPosition(string _id)
+		private void updateLayout()
 		{
-			RectTransform pos = TutorialManager.Instance.GetUIPosition (_id);
+			RectTransform target = TutorialManager.Instance.GetUIPosition (UI_ID);
 			// An unknown id leaves the layout unchanged.
-			if (pos != null) {
-				
-				// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners
-				// 0 and 2 are opposite and their midpoint is the center.
-				Vector3[] corners = new Vector3[4];
-				pos.GetWorldCorners (corners);
+			if (target == null) {
+				return;
+			}
 
-				Content.position = (corners [0] + corners [2]) * 0.5f;
+			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners
+			// 0 and 2 are opposite and their midpoint is the center.
+			Vector3[] corners = new Vector3[4];
+			target.GetWorldCorners (corners);
 
-				// Divides by the smaller of the screen's ratios to 1080 by 1920, e.g. a 540 by 960
-				// screen gives scale 0.5, and a target 100 units wide becomes 200.
-				float scaleX = (float)Screen.width / (float)1080;
-				float scaleY = (float)Screen.height / (float)1920;
-				float scale = Mathf.Min (scaleX, scaleY);
+			Content.position = (corners [0] + corners [2]) * 0.5f;
 
-				Vector2 size = new Vector2 (Mathf.Abs (corners [0].x - corners [2].x), Mathf.Abs (corners [0].y - corners [2].y)) * (1f / scale);
-				Content.sizeDelta = size;
+			// Divides by the smaller of the screen's ratios to the reference size, e.g. a 540 by
+			// 960 screen gives scale 0.5, and a target 100 units wide becomes 200.
+			float scaleX = Screen.width / ReferenceWidth;
+			float scaleY = Screen.height / ReferenceHeight;
+			float scale = Mathf.Min (scaleX, scaleY);
 
-				// get the scaled values
-				setData (Right, size.x + right, -2000, -top, -bottom);
-				// Each side panel's inner edge sits at the target's size plus its margin, and its
-				// other edges extend 2000 units outward; Center grows past the target by the
-				// margins.
-				setData (Left, -2000, size.x + left, -top, -bottom);
-				setData (Top, -2000, -2000, -2000, size.y + top);
-				setData (Bottom, -2000, -2000, size.y + bottom, -2000);
+			Vector2 size = new Vector2 (Mathf.Abs (corners [0].x - corners [2].x), Mathf.Abs (corners [0].y - corners [2].y)) * (1f / scale);
+			Content.sizeDelta = size;
 
-				setData (Center, -left, -right, -top, -bottom);
-			}
+			// Each panel's inner edge sits at the target's size plus its margin, and its outer
+			// edges extend by PanelReach. Left and Right are only as tall as the target plus its
+			// margins; Top and Bottom cover the corners.
+			setData (Right, size.x + right, -PanelReach, -top, -bottom);
+			setData (Left, -PanelReach, size.x + left, -top, -bottom);
+			setData (Top, -PanelReach, -PanelReach, -PanelReach, size.y + top);
+			setData (Bottom, -PanelReach, -PanelReach, size.y + bottom, -PanelReach);
+
+			// Center grows past the target by the margins.
+			setData (Center, -left, -right, -top, -bottom);
 		}
 
 		private void setData(RectTransform _rect, float _left, float _right, float _top, float _bottom)
@@ -142,7 +150,7 @@
 
 		private void Update()
 		{
-			setPosition (UI_ID);
+			updateLayout ();
 
 			if (easing != null) {
 				easing.Increase (Time.deltaTime);
@@ -172,7 +180,7 @@
 			canvasGroup.alpha = 0f;
 
 			// Makes the overlay transparent and repositions it with the last stored id.
-			setPosition (UI_ID);
+			updateLayout ();
 		}
 	}
 }
